The exchange of MP3 and Ogg UIDs between audio tiles by dragging is spelled out by hand on both sides. The side that offers the data and the side that takes it each write the format name and the two entry names as loose text, and the taking side handles two unrelated drag formats in one long method. A slip in one spelling would silently stop tiles from sharing audio. Please state that agreement once and make each drag format readable by itself. Drops must give the same results as today, and the dragged data must keep its present shape.

The paragraph takes part in drag and drop from both ends. GetRelatedData packs the MP3 and Ogg UIDs into a string dictionary and offers it under the format name NGAudio. ApplyDraggedData looks for that same format on whatever is dropped and takes the two values back out. These two methods form a small private protocol, and nothing in the code ties them together except that the same text happens to be typed in both.

Counting the literals makes the weakness concrete. The format name stands once in each method. The key mp3 stands twice in the reading code, once for ContainsKey and once for the indexer, and a third time in the writing code. The key ogg follows the same pattern. That is eight literals for three facts, and the compiler checks none of them against the others.

The failure would also be quiet. If the format name differed between the sides, GetData would give nothing usable, the cast would yield null and the block would be skipped. If a key differed, ContainsKey would return false and the old UID would stay. Neither case raises an error, so the user would only find that dropping one tile's audio onto another does nothing.

The second awkwardness is the shape of ApplyDraggedData. It handles a DragDataMovableMulti list, where downloads are recognised by object class and file extension, and then the NGAudio dictionary, where the UIDs are already known. The two share no logic, only the two properties they set. What really matters at the top level is their order, and that currently sits in a comment halfway down, between two nested blocks.

I want three private constants, DragFormatAudio, DragKeyMP3 and DragKeyOgg, used by both sides. They sit beside DomainParagraphTileAudio, which already plays the same role for the storage domain, so the approach follows the class's own habit. I keep them private because only this class needs them for the purpose here. The factory's HandleDragOver probably tests for the same format name; that still has to be checked, and exposing a constant for it can be a separate step.

It is tempting to reuse the names passed to NGObjectMappedProperty, since the Ogg property is also stored as ogg. I keep them apart on purpose. The mapped name belongs to saved data, while the drag key only has to agree between two tiles during a drag. Sharing one constant would mean that a harmless change to the drag side could alter what is read from storage. The comment on the new constants says so.

ApplyDraggedData then becomes two calls, ApplyMovedDownloads followed by ApplyAudioUIDs. Each receives the result of its own GetData cast and returns at once when that is null. The second GetData still runs only after the first format has been applied, because the calls are separate statements. The remark about precedence moves to that spot, where the order is now plain to see.

On the dictionary side I put ApplyAudioUIDs and CreateAudioUIDs next to each other, so the reader and the writer of the format can be compared at a glance. The repeated ContainsKey and indexer pair becomes one helper, ReadUID, which uses TryGetValue and falls back to the value passed in. I considered a small class to carry the two UIDs instead of a dictionary, but that would change the type of the dragged object, and anything else that casts it to Dictionary<string, string> would stop recognising it.

Take a tile with MP3 set to A1 and Ogg set to B1, receiving a dictionary that holds only mp3 with the value A2. Today the first ContainsKey succeeds and MP3 becomes A2, while the second fails and Ogg stays B1. With ReadUID, the mp3 lookup returns A2 and the ogg lookup misses and returns the current B1, so the tile ends with A2 and B1 as well. The one mechanical difference is that Ogg is assigned its own value, which has no effect on a plain auto-property.

An entry that is present but empty must not be confused with a missing one. If the source tile has MP3 A2 and an empty Ogg, GetRelatedData writes both keys, and the target's B1 is replaced by an empty string. TryGetValue reports the key as found and hands back the empty string, so this stays the same. Treating empty as absent might look friendlier, but it would be a change of behaviour and does not belong in a cleanup. A null value under a present key is likewise passed through as before.

For the moved list, I keep the two extension tests as they are, including their case sensitivity. With a list of downloads a.mp3, b.mp3 and song.OGG, the present loop leaves MP3 at the UID of b.mp3, because the last match wins, and leaves Ogg alone, because song.OGG does not end in .ogg. The new loop gives the same result. Skipping foreign object classes with continue merely removes a level of nesting, and the extension literals stay where they are used, since they describe file names and not the drag dictionary.

One small shift is worth naming. The object class of NGDownload is looked up today even when there is no moved list, and afterwards only when there is one. That call takes only a type and is probably a plain lookup without side effects, so I see no reason to keep it running for drags that never use it. A null draggedObject still fails on the first GetData, exactly as it does now, and I add no guard for it.

The comments have to follow the code. The note on the Ogg property says that ApplyDraggedData stores the UID itself, which is better attributed to the two methods that will do so. The explanation that both keys are always written moves from GetRelatedData to CreateAudioUIDs, and the overview at the top of the file mentions the single agreement. The overrides keep their signatures, and the factory, which is typed on NGPluginParagraphTileAudio, needs nothing new.

A test should first pin the round trip: the object from GetRelatedData of one tile, given to ApplyDraggedData of another, copies both UIDs, an empty Ogg included. It should also read the data under the literal name NGAudio with the literal keys mp3 and ogg, so that a changed constant is caught even though both sides would still agree. Further cases are a dictionary with one key missing, a list with two MP3 downloads, and a drag carrying both formats, where the dictionary has to win.

@@ -5,7 +5,8 @@
  * persisted through companion Verbose string properties that convert on get and set. CreatePreview
  * binds a Preview control to PreviewData, and Clone copies the registered properties into a fresh
  * instance. ApplyDraggedData and GetRelatedData exchange the MP3 and Ogg UIDs through drag data,
- * and the factory's HandleDragOver decides which drags are accepted.
+ * using one format name and one pair of keys declared in this class, and the factory's
+ * HandleDragOver decides which drags are accepted.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -53,6 +54,19 @@
         public const string DomainParagraphTileAudio = "paragraphtileaudio";
 
         /// <summary>
+        /// Name of the drag format in which GetRelatedData offers the audio UIDs and under which
+        /// ApplyDraggedData looks for them. The data is a Dictionary of string keys and values.
+        /// </summary>
+        private const string DragFormatAudio = "NGAudio";
+
+        /// <summary>
+        /// Keys of the two UIDs inside the drag dictionary. They are independent of the names the
+        /// MP3 and Ogg properties are stored under, even though the texts are the same.
+        /// </summary>
+        private const string DragKeyMP3 = "mp3";
+        private const string DragKeyOgg = "ogg";
+
+        /// <summary>
         /// Defaults cover every stored value, so both a new paragraph and the blank instance that
         /// Clone fills start complete; text and UID values start as empty strings rather than null.
         /// </summary>
@@ -115,8 +129,9 @@
         public string MP3 { get; set; }
 
         /// <summary>
-        /// MP3 and Ogg hold object UIDs, not file names: ApplyDraggedData stores the ObjectUID of a
-        /// dropped download here, or the value taken from an NGAudio dictionary.
+        /// MP3 and Ogg hold object UIDs, not file names: ApplyMovedDownloads stores the ObjectUID
+        /// of a dropped download here, and ApplyAudioUIDs the value taken from an NGAudio
+        /// dictionary.
         /// </summary>
         [NGObjectMappedProperty("ogg", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphTileAudio)]
         public string Ogg { get; set; }
@@ -339,54 +354,81 @@
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
             // Two drag formats are read in turn, first a DragDataMovableMulti list and then the
-            // NGAudio dictionary. draggedObject is used without a null test; the factory's
-            // HandleDragOver returns -1 for a null object.
-            DragDataMovableMulti movedObject = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
+            // NGAudio dictionary. The order matters: when both are present, the dictionary
+            // overrides what a dropped download set. draggedObject is used without a null test;
+            // the factory's HandleDragOver returns -1 for a null object.
+            ApplyMovedDownloads(draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti);
+            ApplyAudioUIDs(draggedObject.GetData(DragFormatAudio) as Dictionary<string, string>);
+        }
+
+        /// <summary>
+        /// Offers the audio UIDs of this tile in the drag format that ApplyDraggedData reads, so
+        /// when this object reaches ApplyDraggedData of another audio tile, both UIDs are copied.
+        /// </summary>
+        public override IDataObject GetRelatedData()
+        {
+            DataObject data = new DataObject();
+            data.SetData(DragFormatAudio, CreateAudioUIDs());
+            return data;
+        }
+
+        /// <summary>
+        /// Takes over the UIDs of dropped MP3 and Ogg downloads. movedObject is null when the drag
+        /// carries no such list, and nothing changes then.
+        /// </summary>
+        private void ApplyMovedDownloads(DragDataMovableMulti movedObject)
+        {
+            if (movedObject == null) return;
+
             string downloadObjectClass = NGObjectMapped.GetObjectClass(typeof(NGDownload));
 
-            if (movedObject != null)
+            // Only objects whose class is the download class count. The extension test uses
+            // EndsWith with its default culture-sensitive, case-sensitive comparison, so
+            // song.MP3 does not match. With several matching files the last one in list order
+            // wins, e.g. a.mp3 then b.mp3 leaves MP3 set to the UID of b.mp3.
+            foreach (NGObjectNamed moveObject in movedObject.MovedObjects)
             {
-                // Only objects whose class is the download class count. The extension test uses
-                // EndsWith with its default culture-sensitive, case-sensitive comparison, so
-                // song.MP3 does not match. With several matching files the last one in list order
-                // wins, e.g. a.mp3 then b.mp3 leaves MP3 set to the UID of b.mp3.
-                foreach (NGObjectNamed moveObject in movedObject.MovedObjects)
-                    if (moveObject.ObjectClass == downloadObjectClass)
-                    {
-                        if (moveObject.Name.EndsWith(".mp3")) MP3 = moveObject.ObjectUID;
-                        if (moveObject.Name.EndsWith(".ogg")) Ogg = moveObject.ObjectUID;
-                    }
+                if (moveObject.ObjectClass != downloadObjectClass) continue;
+
+                if (moveObject.Name.EndsWith(".mp3")) MP3 = moveObject.ObjectUID;
+                if (moveObject.Name.EndsWith(".ogg")) Ogg = moveObject.ObjectUID;
             }
-
-            // Read after the list, so an NGAudio dictionary overrides what a dropped download set;
-            // a key that is missing leaves that field unchanged.
-            Dictionary<string, string> refdata = draggedObject.GetData(@"NGAudio") as Dictionary<string, string>;
-
-            if (refdata != null)
-            {
-                if (refdata.ContainsKey(@"mp3")) MP3 = refdata[@"mp3"];
-                if (refdata.ContainsKey(@"ogg")) Ogg = refdata[@"ogg"];
-            }
-        }
-
-        /// <summary>
-        /// Builds the same NGAudio dictionary that ApplyDraggedData reads, so when this object
-        /// reaches ApplyDraggedData of another audio tile, both UIDs are copied. Both keys are
-        /// always written, so an empty Ogg here arrives as an empty string and replaces the
-        /// target's Ogg.
-        /// </summary>
-        public override IDataObject GetRelatedData()
-        {
-            DataObject data = new DataObject();
-
+        }
+
+        /// <summary>
+        /// Takes over the UIDs from a dictionary built by CreateAudioUIDs. refdata is null when the
+        /// drag carries no such dictionary; a key that is missing leaves that UID unchanged.
+        /// </summary>
+        private void ApplyAudioUIDs(Dictionary<string, string> refdata)
+        {
+            if (refdata == null) return;
+
+            MP3 = ReadUID(refdata, DragKeyMP3, MP3);
+            Ogg = ReadUID(refdata, DragKeyOgg, Ogg);
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyAudioUIDs. Both keys are always written, so an empty Ogg here
+        /// arrives as an empty string and replaces the target's Ogg.
+        /// </summary>
+        private Dictionary<string, string> CreateAudioUIDs()
+        {
             Dictionary<string, string> refdata = new Dictionary<string, string>();
 
-            refdata[@"mp3"] = MP3;
-            refdata[@"ogg"] = Ogg;
-
-            data.SetData(@"NGAudio", refdata);
-
-            return data;
+            refdata[DragKeyMP3] = MP3;
+            refdata[DragKeyOgg] = Ogg;
+
+            return refdata;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, even if it is empty, or currentUID if the key is
+        /// missing.
+        /// </summary>
+        private static string ReadUID(Dictionary<string, string> refdata, string key, string currentUID)
+        {
+            string uid;
+            return refdata.TryGetValue(key, out uid) ? uid : currentUID;
         }
     }
 }
